When a patient request carries non-empty addresses without a type, RequestValidator writes type H into the request itself. The caller is never told: the only trace is one log line for the whole batch, which does not say which addresses were altered. Since the data passed on then differs from the data received, calling code should be able to find out. Please expose a `Warnings` list beside `Errors` that covers the most recent check and names each address given the default type, by position. Warnings must not affect validity, and `Errors`, the defaulting and the log text stay as they are.

The validator does two jobs when it looks at addresses. It judges them, and it also repairs them: any address that is not empty and has no address type is given a new `AddressType("H")` on the request object the caller passed in. That is a reasonable convenience, but it means a check that sounds read-only changes its input. The only sign of it is the logger call "No address type provided. Adding H type", which is made once however many addresses are touched.

So a caller that gets true back has no way to know that the request now holds values the sender never supplied. `Errors` cannot say so, because the result of a check is decided by whether that list is empty, and a defaulted type is not a failure. The log cannot say so either, since it goes to a different audience and carries neither a count nor a position. The missing piece is a second channel for remarks that do not fail a request.

I add that as a second list on the instance, exposed through a `Warnings` property next to `Errors`. It follows the same pattern on purpose: a private readonly `List<string>`, a getter that returns it, and the same lifetime. Anyone who already reads `Errors` after a check can read `Warnings` in the same way. The same caveat applies too, namely that the list returned is the live one, so a caller who wants to keep the messages beyond the next check has to copy them. I put that in the comment on the property.

The tempting shortcut is to put the remark into `Errors` with some prefix. That would turn every request with an untyped address from valid into invalid, which is exactly what the defaulting exists to avoid. Enriching the log line is another possibility, but it still leaves the calling code blind, and the wording of that line may be something people search for. I therefore keep its text, and only build it from the same constant that supplies the type, so the two cannot drift apart.

Clearing matters as much as filling. `CommonValidationLogic` starts with `errors.Clear()`, and the header comment says every public check runs it first, so clearing the warnings on the next line gives them the same scope as the errors. Without that, a validator reused for a second request would report the first request's addresses. The system id and message id checks that follow the clear do not touch the new list.

For the message I want something the caller can act on, so each entry gives the position of the address, the number of addresses and the type that was added. Positions count from one, because the text is meant for people. They also count every address in the collection, including empty ones and those that already have a type, so the number matches the order in the request and not the order among the defaulted ones. That needs a running counter, which is why a plain `foreach` in a small helper replaces the `Where` and `ForEach` chain. The condition for defaulting is the same one, simply turned around to skip.

Take three addresses: the first has a type, the second is filled in but has none, and the third is empty. Under the present lines the logger gets its one warning, the second address ends up with type H, and the caller learns nothing of it. Under the new lines the logger gets the same warning, the second address gets the same H, and `Warnings` holds one entry, "Address 2 of 3 had no address type; type H was added." The empty third address is skipped as before and earns no entry, and the validity check afterwards still sees the defaulted types.

If both of two filled-in addresses lack a type, there is still one log line, but there are two entries, for positions 1 and 2. Running the check again on that same request gives an empty `Warnings`, because the types are now present and nothing is altered the second time. That is correct for a list describing the most recent check, though it may surprise somebody who validates twice and only reads the list after the second call.

Reach is the one limit. The container registers `RequestValidator` for `IRequestValidator` with an `ICoreLogger` constructor argument, and I leave the constructor alone so that registration keeps working. Code that holds only the interface will probably need the property added there before it can read it. That is a separate step, and adding a member to the class does not force it.

Tests should pin down the three-address case with its exact message, the two-entry case with a single logger call, and an empty list when every address has a type. One test should reuse an instance for a second, clean request and expect no leftovers. Another should confirm that an otherwise valid request with a defaulted address still returns true with `Errors` empty.

@@ -4,7 +4,8 @@
  * checks system and message ids. It then applies request-specific rules and returns true when no
  * message was added. Errors exposes the messages from the most recent check, since the list is
  * shared across calls. Address checking may also write default address types back into the
- * request.
+ * request; Warnings then names each address that was changed this way. Warnings are cleared
+ * together with the errors and never make a request invalid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,24 @@
         /// messages accumulate through one check and are replaced by the next.
         /// </summary>
         private readonly List<string> errors = new List<string>();
+
+        /// <summary>
+        /// Remarks on values the checks wrote into the request. Cleared together with errors, but
+        /// never consulted when deciding the result of a check.
+        /// </summary>
+        private readonly List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// Type given to non-empty addresses that arrive without one.
+        /// </summary>
+        private const string DefaultAddressType = "H";
+
+        /// <summary>
+        /// Takes the position of the address, the number of addresses and the type added.
+        /// </summary>
+        private const string AddressTypeDefaultedWarning =
+            "Address {0} of {1} had no address type; type {2} was added.";
+
         private readonly ICoreLogger logger;
 
         public RequestValidator(ICoreLogger logger)
@@ -88,6 +107,15 @@
         }
 
         /// <summary>
+        /// Names each address that the most recent check gave a default type. Like Errors, this is
+        /// the live list, so copy it to keep the messages beyond the next check. A request can be
+        /// valid and still have warnings.
+        /// </summary>
+        public List<string> Warnings {
+            get { return warnings; }
+        }
+
+        /// <summary>
         /// Only the inbound case treats a missing list as an error; outbound requests may omit
         /// domains. A single message is added however many entries are null, empty or invalid.
         /// </summary>
@@ -108,6 +136,7 @@
         /// </summary>
         private void CommonValidationLogic(BaseRequestBo baseBo, bool isInbound = false) {
             errors.Clear();
+            warnings.Clear();
             if (!isInbound) {
                 ValidateReceivingSystemId(baseBo.ReceivingSystemId);
                 ValidateSendingSystemId(baseBo.SendingSystemId);
@@ -201,14 +230,12 @@
             }
 
             // Non-empty addresses without a type get type "H" on the request itself, with one
-            // warning logged for the whole batch. This happens before the validity check, so that
-            // check sees the defaulted types.
+            // warning logged for the whole batch and one entry in Warnings for each address. This
+            // happens before the validity check, so that check sees the defaulted types.
             if (addresses.Any(a => !a.IsEmpty && a.AddressType.IsNullOrEmpty()))
             {
-                logger.Warning("No address type provided. Adding H type");
-                addresses
-                    .Where(a => !a.IsEmpty && a.AddressType.IsNullOrEmpty())
-                    .ForEach(a => a.AddressType = new AddressType("H"));
+                logger.Warning("No address type provided. Adding " + DefaultAddressType + " type");
+                AddDefaultAddressTypes(addresses);
             }
 
             // Empty addresses skip the defaulting but still take part in this check; one message
@@ -218,5 +245,24 @@
                 errors.Add(ValidationErrors.MissingRequiredAddressFields);
             }
         }
+
+        /// <summary>
+        /// Positions start at one and count every address, including empty and typed ones, so they
+        /// match the order of the addresses in the request.
+        /// </summary>
+        private void AddDefaultAddressTypes(ICollection<Address> addresses)
+        {
+            var position = 0;
+            foreach (var address in addresses)
+            {
+                position++;
+                if (address.IsEmpty || !address.AddressType.IsNullOrEmpty())
+                {
+                    continue;
+                }
+                address.AddressType = new AddressType(DefaultAddressType);
+                warnings.Add(string.Format(AddressTypeDefaultedWarning, position, addresses.Count, DefaultAddressType));
+            }
+        }
     }
 }
